Pausing a ball match only flips a flag that input checks. The match start time is recorded, but nothing knows how long the match was actually played. Time spent paused counts as play time, and so does time with the app sent to the background. That makes any duration shown or reported for a round too long. There is also no way for other parts of the game to react when pause turns on or off. Wanted: a match clock that leaves paused and backgrounded time out, and a notification when pause changes. Existing reads and writes of the pause flag and start time must keep working.

Today the pause state is a plain public field, `public bool isPause;`. It is writable from outside, and ResetData sets it to false. At least one caller reads it: BallInput returns early with `if (ballGameManage.isPause) return;`. The match start is another plain field, `public DateTime gameStartTime;`. UIBallHall sets it to DateTime.Now right before it calls ResetData. Those are the only two pieces of match timing here, and they do not know about each other. Writing true to isPause leaves no trace in time. Writing false does not say how long the pause lasted.

So the only duration anyone can derive is DateTime.Now minus gameStartTime, and callers probably do just that when they need round length. Take a match that starts at 10:00:00, is paused at 10:01:00, resumes at 10:01:30 and is read at 10:02:00. That subtraction gives two minutes, although only ninety seconds were played. If the pause is still running at 10:02:00, the subtraction still gives two minutes, while the real play time is one minute. On a phone, time with the app in the background is counted the same way, even though no frames run during it.

The fix belongs in this class because it already owns both values. I want isPause to stay usable exactly as it is written and read today, so I turn it into a property with the same name and type. The getter returns a private backing bool. The setter does nothing when the value does not change, so writing true twice does not restart the pause. When the value turns true, the setter stamps the pause start. When it turns false, it adds the time since that stamp to a running paused total, but only if that span is positive. A `bool` property accepts the same `isPause = ...` and `if (isPause)` forms that a field does, so BallInput and whatever else writes the flag still compile. The one visible cost is that Unity's inspector no longer shows the flag, because properties are not serialised. No caller passes it by ref.

gameStartTime becomes a property for the same reason. Its setter stores the value and clears the paused total, so each new start begins a new clock. If a pause is running at that moment, its start is moved to the new start time. Otherwise pause time from before the match would leak into it. The order in UIBallHall matters here. It assigns gameStartTime first and then calls ResetData. So a pause left over from the previous round is first moved to roughly now, and then closed by ResetData with close to zero length.

ResetData keeps its current job of clearing the pause flag and the input map. It now also zeroes the paused total, so the new round starts clean even if ResetData runs without a fresh gameStartTime. It clears the flag through the property, not the backing field, so listeners see the resume. Its comment says timers survive between rounds. That stays true of gameStartTime and adCoolingTime, but not of the pause clock, so I name what survives precisely.

For reading the clock I add two properties that take the current time: the paused total and the play time since start. I also add two methods of the same meaning that take an explicit `now`. The methods let a test or a report compute both numbers against one moment instead of two slightly different DateTime.Now calls.

The paused total is the stored sum plus the running pause, if there is one. The running pause is counted only when `now` is after its start. Play time is zero while gameStartTime still holds its default value, that is, before any match has started. It is also zero when `now` is not after the start. Otherwise it is now minus start minus paused total, floored at zero.

I also add Pause and Resume methods that only set the property. These are conveniences, not a second path. All bookkeeping stays in the setter, so code that keeps writing the flag directly gets the same clock.

For the notification I add a `PauseChanged` event of type `Action<bool>`, raised from the setter with the new value. Because of the no-change guard, it fires only on a real flip. I copy the delegate into a local before invoking it, which matches the older C# style of this file and avoids a race with unsubscription. Nothing listens yet, so raising it from ResetData costs nothing today.

Backgrounding needs a MonoBehaviour message, OnApplicationPause. When the app is backgrounded and the game is not already paused, I set isPause to true and remember that the application did it. On return, I resume only if that flag is set. A pause the player chose before leaving is therefore still in place when they come back.

The flag is cleared whenever isPause becomes false through any path, and ResetData also clears it. A later return from background can then never undo a pause it did not cause. While the app is backgrounded, BallInput sees the game as paused. No frames run then anyway, so gameplay does not change. Unity may also send this message in the editor or on desktop when focus is lost with run-in-background off. That is the same situation and is handled the same way.

I considered tracking background time in a separate counter without touching isPause. That would need a second pair of stamps and a merge rule for when both kinds of pause overlap. It would also keep PauseChanged silent when the app goes away. Reusing the one pause path keeps a single source of truth.

I also considered leaving gameStartTime a field and resetting the clock only in ResetData. That would count any pause that starts between the two calls, and it would break if ResetData were ever called without a fresh start. The wall-clock source stays DateTime.Now, as used by the existing start and ad-cooling stamps, so the new numbers line up with them.

Edge cases: a flag set to true before any match starts has its start moved when gameStartTime is assigned. Repeated true or false writes neither double-count nor fire the event twice. A start set in the future gives zero play time rather than a negative one.

A test should pin these with explicit `now` values. Start at 10:00:00, pause at 10:01:00, resume at 10:01:30. Play time at 10:02:00 should be 1:30 and paused time 0:30. Start at 10:00:00 with a pause from 10:01:00 still running: play time at 10:02:00 should be 1:00. Assigning gameStartTime while paused should give zero paused time at that instant. After a background round trip, a pause chosen by the player should stay on, and the event should fire exactly once per flip.

@@ -1,8 +1,10 @@
 /*
  * Central hub for a ball match, which other classes reach through
  * FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage. It keeps per-chair
- * inputs, pause state and ad objects. It lazily finds or builds its helpers: the scene, the data
- * asset, the effect, animator, prefs and audio managers, and a shuffled name list. Each getter
+ * inputs, pause state and ad objects. Pause state also drives a match clock that leaves paused and
+ * backgrounded time out of the play time counted from gameStartTime. It lazily finds or builds its
+ * helpers: the scene, the data asset, the effect, animator, prefs and audio managers, and a
+ * shuffled name list. Each getter
  * creates its object on first read and caches it. Unity's null check also treats destroyed objects
  * as null, so a destroyed helper is rebuilt on the next read.
  */
@@ -20,7 +22,45 @@
 		/// Input components keyed by an int id; ResetData empties this map.
 		/// </summary>
 		public Dictionary<int, BallInput> ballInputDict = new Dictionary<int, BallInput>();
-		public bool isPause;
+		/// <summary>
+		/// Pause flag that input checks before acting. Setting it also drives the match clock: time
+		/// spent paused is left out of ElapsedPlayTime, and PauseChanged is raised only when the
+		/// value actually changes.
+		/// </summary>
+		public bool isPause
+		{
+			get { return _isPause; }
+			set
+			{
+				if (_isPause == value)
+				{
+					return;
+				}
+				_isPause = value;
+				if (value)
+				{
+					_pauseStartTime = DateTime.Now;
+				}
+				else
+				{
+					_pausedByApplication = false;
+					TimeSpan span = DateTime.Now - _pauseStartTime;
+					if (span > TimeSpan.Zero)
+					{
+						_pausedDuration += span;
+					}
+				}
+				Action<bool> handler = PauseChanged;
+				if (handler != null)
+				{
+					handler(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised with the new value whenever isPause flips.
+		/// </summary>
+		public event Action<bool> PauseChanged;
 		public BallInput selfBallInput;
 		public bool isDetectionGameOver;
 		public ADRewardedVideo aDRewardedVideo;
@@ -33,7 +73,28 @@
 		private BallPlayerPrefsManage _playerPrefsManage;
 		private BallAudioSourceManage _audioSourceManage;
 		private List<string> _names;
-		public DateTime gameStartTime;
+		private bool _isPause;
+		private bool _pausedByApplication;
+		private DateTime _pauseStartTime;
+		private TimeSpan _pausedDuration = TimeSpan.Zero;
+		private DateTime _gameStartTime;
+		/// <summary>
+		/// Moment the current match began. Assigning it restarts the match clock: earlier paused
+		/// time is dropped, and a pause still in progress is counted only from this moment.
+		/// </summary>
+		public DateTime gameStartTime
+		{
+			get { return _gameStartTime; }
+			set
+			{
+				_gameStartTime = value;
+				_pausedDuration = TimeSpan.Zero;
+				if (_isPause)
+				{
+					_pauseStartTime = value;
+				}
+			}
+		}
 		public DateTime adCoolingTime;
         public GameMainBall gameMainBall;
         /// <summary>
@@ -49,11 +110,62 @@
 
         public void ResetData()
         {
-            // Only the pause flag and the input map are reset; cached helpers, timers and ad
-            // objects survive between rounds.
+            // Only the pause flag, the paused time and the input map are reset; cached helpers,
+            // gameStartTime, adCoolingTime and ad objects survive between rounds.
             isPause = false;
+            _pausedByApplication = false;
+            _pausedDuration = TimeSpan.Zero;
             ballInputDict.Clear();
         }
+
+        #region 比赛计时
+        /// <summary>
+        /// Total paused time since gameStartTime, including a pause that is still running.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get { return GetPausedDuration(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time actually played since gameStartTime, with paused and backgrounded time left out.
+        /// Zero before the first match has started.
+        /// </summary>
+        public TimeSpan ElapsedPlayTime
+        {
+            get { return GetElapsedPlayTime(DateTime.Now); }
+        }
+
+        public TimeSpan GetPausedDuration(DateTime now)
+        {
+            TimeSpan paused = _pausedDuration;
+            if (_isPause && now > _pauseStartTime)
+            {
+                paused += now - _pauseStartTime;
+            }
+            return paused;
+        }
+
+        public TimeSpan GetElapsedPlayTime(DateTime now)
+        {
+            if (_gameStartTime == default(DateTime) || now <= _gameStartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = now - _gameStartTime - GetPausedDuration(now);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        public void Pause()
+        {
+            isPause = true;
+        }
+
+        public void Resume()
+        {
+            isPause = false;
+        }
+        #endregion 比赛计时
         #region 初始化数据
         public BallGameScene gameScene
         {
@@ -177,5 +289,26 @@
 				return UnityEngine.Object.Instantiate<GameObject>(effectGameObj, parent.transform);
 			}
         }
+
+		/// <summary>
+		/// Unity calls this when the app goes to or returns from the background. Backgrounded time
+		/// is treated as paused so it stays out of ElapsedPlayTime; a pause already in place before
+		/// leaving is kept on return.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				if (!_isPause)
+				{
+					isPause = true;
+					_pausedByApplication = true;
+				}
+			}
+			else if (_pausedByApplication)
+			{
+				isPause = false;
+			}
+		}
     }
 }
